When a diagram's masters are matched to PSM type names, any master that has no match is silently left out of the resulting map. An empty map is also ambiguous: it can mean the owner activity is missing, or that nothing in the diagram matched. Importing code therefore cannot tell which shapes will keep their source names, or why.

Make it possible to learn, for a given diagram, which masters were left unmatched (ID and source name) and whether the owner activity was found. The existing call must keep returning the same map and raising the same error for unsupported notations.

Build does two jobs at once: it matches every master of the comparison VDX against the owner's notation, and it reduces the outcome to a single dictionary. That reduction loses information in three spots. A missing owner returns a fresh empty dictionary, a null from RemoveNumbering hits a bare continue, and a null from MapElement hits another. Whoever receives the map sees only successes, and an absent ID carries no explanation.

Take a diagram with two masters, ID 3 whose name maps to some PSM type T, and ID 7 whose name the mapper answers with null. Today the result is a dictionary holding 3 → T and nothing else, so ID 7 disappears along with its name. If only ID 7 were present, the result would be empty, which is exactly what a diagram with no owner activity returns. Under the new code the first diagram gives the same 3 → T map plus an unmapped entry pairing 7 with its NameU, and the owner is marked as found. The ownerless diagram gives two empty dictionaries with that mark set to false.

BsDiagramImporter assigns the result of Build(diagram) to a variable, so I don't want to change what Build returns. Instead the matching moves into a method called Analyze, which returns a small record, and Build becomes a one-line projection onto the record's Patterns. There is still only one matching loop, so the map and the report cannot drift apart. An out parameter or a property on the builder remembering the last run would also carry the data, but the property would tie the answer to call order, and a builder kept in a field for several diagrams makes that easy to get wrong.

The two null checks collapse into one, because from the point of view of a report they mean the same thing: this master gets no PSM type. MapElement must still never receive a null name, so the conditional expression only calls it when stripping the numbering leaves something. I report the raw NameU rather than the stripped name, since someone looking for the shape needs the name as it stands in the source. If NameU itself is null and RemoveNumbering accepts that, the entry holds an empty string, and the ID still identifies the master.

Repeated IDs need care. The existing TryAdd on patterns tolerates them and keeps the first mapping, so a report that simply appended failures could list an ID as unmapped although the map contains it. Suppose ID 5 appears twice, first with a name that does not map and then with one that maps to T. The map holds 5 → T today and keeps holding it. The new code first records 5 as unmapped, then removes it once the second entry succeeds. In the opposite order, the ContainsKey check keeps the failure out of the report. If both entries fail, TryAdd keeps the first name. Every ID therefore ends up in exactly one of the two dictionaries.

Unsupported notations stay an exception and do not become another field in the record. The switch already throws NotSupportedException for them, and Build passes that through untouched because it adds no handling of its own. The comment above the switch says that Import calls this method directly, which stops being accurate once Build sits in between, so its wording has to follow. The class summary should mention the report as well.

Tests should pin down that Build returns the same entries as Analyze's Patterns, that a missing owner is distinguishable from a diagram where nothing maps, and that an unsupported type throws from both methods. The repeated-ID case deserves a test in both orders, since that is where a simpler loop would go wrong. One more case should cover a name that RemoveNumbering turns into null, checking that it lands among the unmapped masters.

I leave the importer as it is. Whether it should warn the user about unmatched masters or about a missing owner is a separate decision about the import's behaviour, and with Analyze available it can probably be made there without touching the matching again.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Builds the VDX master-id to PSM type name dictionary used to rename shapes from Business Studio sources.
+/// Also reports the masters that could not be given a PSM type name.
 /// </summary>
 internal sealed class BsComparisonsBuilder(BsModelRegistry registry)
 {
@@ -20,18 +21,26 @@
     /// referenced activity is missing.
     /// </summary>
     /// <param name="diagram">The activity diagram the comparison is built for.</param>
-    public Dictionary<int, string> Build(BsActivityDiagramFile diagram)
+    public Dictionary<int, string> Build(BsActivityDiagramFile diagram) => Analyze(diagram).Patterns;
+
+    /// <summary>
+    /// Matches every master of the diagram's comparison VDX against the
+    /// owner activity's notation. Next to the rename map, the result tells
+    /// which masters have no PSM type and whether the owner was found.
+    /// </summary>
+    /// <param name="diagram">The activity diagram the comparison is built for.</param>
+    public BsComparisonsResult Analyze(BsActivityDiagramFile diagram)
     {
         // A missing owner activity yields an empty map rather than an error, so no master gets
         // renamed.
         var ownerActivity = registry.Index<BsActivityObsolete>().GetByKey(diagram.GuidOwner);
         if (ownerActivity == null)
         {
-            return new Dictionary<int, string>();
+            return new BsComparisonsResult(false, new Dictionary<int, string>(), new Dictionary<int, string>());
         }
 
-        // The notation match ignores case, so "EPC" and "Bpmn" both resolve. Import calls this
-        // method before its own switch, so an unsupported type throws here first.
+        // The notation match ignores case, so "EPC" and "Bpmn" both resolve. Import goes through
+        // Build before its own switch, so an unsupported type throws here first.
         IMapVisioNotation mapper = ownerActivity.ActivityType.ToLower() switch
         {
             "epc" => new BsMapVisioToEpc(),
@@ -44,26 +53,40 @@
         var comparisons = VisioImportComparisionHelper.GenerateComparisions(stream);
 
         var patterns = new Dictionary<int, string>(comparisons.Count);
+        var unmapped = new Dictionary<int, string>();
         foreach (var master in comparisons)
         {
             // Numbering is stripped so numbered copies of one master share a lookup name. A null
-            // result means there is no usable name, and the master is skipped.
+            // result means there is no usable name, and the master counts as unmapped.
             var sourceMasterName = NumberingHelper.RemoveNumbering(master.NameU);
-            if (sourceMasterName is null)
-            {
-                continue;
-            }
-
-            var mapped = mapper.MapElement(sourceMasterName);
+            var mapped = sourceMasterName is null ? null : mapper.MapElement(sourceMasterName);
             if (mapped is null)
             {
+                // A repeated ID that already has a mapping is not reported.
+                if (!patterns.ContainsKey(master.ID))
+                {
+                    unmapped.TryAdd(master.ID, master.NameU ?? string.Empty);
+                }
+
                 continue;
             }
 
             // If a master ID repeats, TryAdd keeps the first mapping instead of throwing.
             patterns.TryAdd(master.ID, mapped);
+            unmapped.Remove(master.ID);
         }
 
-        return patterns;
+        return new BsComparisonsResult(true, patterns, unmapped);
     }
 }
+
+/// <summary>
+/// Outcome of matching a diagram's masters against the notation of its owner activity.
+/// </summary>
+/// <param name="OwnerFound">False when the diagram's owner activity is missing.</param>
+/// <param name="Patterns">VDX master id to PSM type name, for the masters that mapped.</param>
+/// <param name="Unmapped">VDX master id to source name, for the masters without a PSM type.</param>
+internal sealed record BsComparisonsResult(
+    bool OwnerFound,
+    Dictionary<int, string> Patterns,
+    IReadOnlyDictionary<int, string> Unmapped);
